When the table holds several rows, the properties can be loaded only from the first row or from a DataRow the caller has already located. Let callers load them by giving the four primary key values, and tell them when no row matches, so they never continue with another record's data.

SetProperty today takes a DataRow, or null for the first row. That suits the single row SetTable leaves behind, but the table has a four-column primary key, so it can hold several records. To reach any other one, a caller has to search for the row first, knowing the order of the key columns. There is also a trap: a search that finds nothing yields null, and passing that null on quietly loads the first row.

I want an overload of SetProperty that takes the CUENTA, NROSER, NOMBRE and SUCURSAL values, asks Rows.Find for the row and hands it to the existing method. Find already works on the primary key, so a loop over the rows would only repeat its comparison. The column reading stays in one place, and the one-argument form keeps its meaning for null. The overload has to stop on a null result itself and return false, because the existing method reads null as a request for the first row.

Take a table with the keys 1, 1, "A", 1 and 1, 2, "B", 1, in that order. SetProperty(null) loads the "A" record. With the overload, SetProperty(1, 2, "B", 1) loads the "B" record and returns true, while SetProperty(1, 3, "B", 1) returns false and leaves every property alone. The name needs care: SetTable stores it cut to 40 characters, so a 45-character name has to be cut the same way before the search or it would miss the row stored from it.

True means that the row was found. The existing method still swallows an exception partway through, so true does not promise that every column was read. The header comment should mention the new way in and the dependence on key order. A test should pin down a match on a row other than the first, a miss that changes nothing, an empty table returning false, and a name over 40 characters.

@@ -2,8 +2,9 @@
  * Holds one record of fifteen typed properties and mirrors it in a DataTable whose columns, key
  * and column metadata Nueva builds once from the constructor. SetTable replaces the table's
  * contents with a single row made from the properties. SetProperty reads a given row back into
- * them, or the first row when passed null. The key expressions used in SetTable, SetProperty and
- * Nueva must stay in step, because a column is found only by the name it was added under.
+ * them, or the first row when passed null, or the row that matches four primary key values. The
+ * key expressions used in SetTable, SetProperty and Nueva must stay in step, because a column is
+ * found only by the name it was added under, and the key values must follow the key's column order.
  */
 using System;
 using System.Data;
@@ -54,6 +55,20 @@
 		// Because the table was just cleared, this single row cannot clash with another row on the
 		// four-column primary key.
 		Rows.Add(row);
+	}
+	/// <summary>
+	/// Loads the properties from the row whose primary key has these four values. Returns false,
+	/// and changes no property, when the table holds no such row.
+	/// </summary>
+	public Boolean SetProperty(Int32 CUENTA, Int32 NROSER, String NOMBRE, Int32 SUCURSAL)
+	{
+		// The values follow the column order of the key in Nueva. The name is cut to 40 as in
+		// SetTable, so that a longer one still finds the row stored from it.
+		DataRow r = Rows.Find(new Object[] { CUENTA, NROSER, NOMBRE.Left(40), SUCURSAL });
+		// A null row must stop here, because the other SetProperty would load the first row.
+		if(r == null)return false;
+		SetProperty(r);
+		return true;
 	}
 	public override void SetProperty(DataRow r)
 	{
